In XPVoicemailDlgModifyCentralAnnouncement the work done with the voicemail server is tangled up with the handling of its failures. CallAsync logs in two separate catch blocks and needs a comment to explain how a missing connection travels between them. Saving and playing hide their null checks inside call arguments, and the server callback builds a large object inside its try. Please separate the two concerns so that the failure rule can be read in one place and each operation states only its own work. Callers must get the same results, exception types and error texts as today.

The class has one rule for failed server calls, and CallAsync owns it: log the exception, let an ATConnectionException through as it is, and replace everything else with a UMSException carrying the text for that operation. The rule is sound, but it is written in a roundabout way. The connection test sits in the same try as the call, two catch blocks follow, and both start with the same XPLog.Configuration.ERROR(ex). A comment has to explain that the exception thrown in the try is meant to be picked up by the first catch.

The operations have the opposite problem: they are squeezed into single expressions. InitAsync assigns a property inside an async lambda. SaveAsync and PlayAsync each carry a throw expression inside an argument of a server call, which itself sits inside an argument of CallAsync. What matters about those checks is that they run inside the try and therefore surface as UMSException, and that is hard to see when the check is buried so deep. A reader could easily take the ArgumentNullException in PlayAsync for something a caller receives.

OnEventBackToModel shows the same mixture from the other direction. Its job is to raise OnChanged without letting anything escape into the server callback, but most of its try is an object initializer with seven assignments, five of which wrap a string in an XPVoicemailDlgButton. The protective part is two lines around a mapping that has nothing to do with protection.

So I draw one line through all of these: a step does its work and throws, and the surrounding method decides what a failure becomes. For the connection I introduce GetConnectedServer, which tests IsConnected, throws ATConnectionException.ServerNotAvailable() when the test fails, and otherwise returns ServerAccess.Interface. CallAsync then awaits a_call(GetConnectedServer()) and needs one catch, which logs once, rethrows if the exception is an ATConnectionException and otherwise throws the UMSException.

I consider an exception filter that logs as a side effect and lets connection failures fall through. It would be shorter, but logging from a filter is surprising and would swap one puzzle for another. I also consider moving the null checks in front of CallAsync, which is where argument checks usually live. That would change what a caller receives, because SaveAsync without an announcement would then fail with ArgumentException instead of UMSException. The comment on SaveAsync states the present result on purpose, so the checks stay inside the guarded call.

Take PlayAsync(null) on a connected server. At present the lambda runs, the argument expression throws ArgumentNullException for a_numberToCall, the general catch logs it, and the caller gets a UMSException with ResX.Ids_CannotPlayAnnouncementObj. With the new shape the lambda calls StartPlayAsync, which throws the same ArgumentNullException with the same parameter name before it contacts the server. The single catch logs it, finds that it is no ATConnectionException, and throws the same UMSException.

Now take CancelAsync while IsConnected is false. Today the throw in the try lands in the first catch, is logged and is rethrown. Afterwards GetConnectedServer throws it while the argument for a_call is being evaluated, still inside the try, so a_call never runs. The catch logs it once and the bare throw passes on the same exception object. It has to remain a bare throw and not become throw ex, since that would reset the stack trace.

ServerAccess can also be null, before InitServerAccess and after Dispose. The present code then fails on ServerAccess.IsConnected with a NullReferenceException, which becomes a UMSException. GetConnectedServer dereferences the same property first, so the outcome is the same. The comment on the property says that CallAsync fails on its first use of it, which would no longer be accurate, so I reword it to name the method that does. The comment on SaveAsync speaks of a lambda and needs the same care, and the overview at the top should describe the division between CallAsync and its steps.

For the save I keep the ?? throw form but put its result in a local inside SendAnnouncementAsync. That still reads Announcement exactly once, and it avoids testing the property and then reading it again while another call might replace it. QueryAnnouncementAsync keeps the await with ContinueWithThreadPool(false) and assigns Announcement only after the query has succeeded, so a failed query leaves the previous value alone, as it does now. The dialog's view model reads Announcement directly after awaiting InitAsync, so the assignment must be finished when that task completes; it is, because CallAsync awaits the step.

PressDtmfAsync and CancelAsync both pass ResX.Ids_CannotDoActionObj. I give them a small shared DoActionAsync, so the text for a plain action is chosen once. The other three operations have texts of their own and keep passing them to CallAsync directly, because hiding those would gain nothing. I leave the PlayPersonalAnnouncement call alone even though this class handles a central announcement: it is the contract method the code uses today, and choosing another is not a matter of tidying.

In the callback, the mapping moves to a static CreateEventArgs that takes the same seven values in the same order. The call to it stays an argument of SaveInvoke inside the try. That placement is essential: if the XPVoicemailDlgButton constructor throws on some info string, the exception must still be logged and must not reach the server. OnChanged is also still read before the arguments are built, just as it is now.

The public signatures do not move. The one visible trace is in the log, where stack traces will include the names of the new private methods. ATConnectionException instances are now logged through a variable typed Exception, which is how the general catch already calls ERROR. The entry is probably identical, though it is worth checking that ERROR has no special overload for connection failures.

Tests should pin the rule and not the structure. With a fake server, a disconnected state has to give ATConnectionException without any operation being invoked, and an ATConnectionException thrown during a call has to arrive as the same instance. Any other exception, a null Announcement on save and a null number on play each have to give UMSException with the text of that operation. For the callback, one event with five different info strings would catch a swapped button, which is the likeliest slip in a mapping with so many string parameters, and a handler that throws should leave OnEventBackToModel returning normally.

@@ -2,8 +2,9 @@
  * Lets a dialog read, save, play and control one central announcement of the voicemail server,
  * chosen by AnnouncementId. InitServerAccess has to run first: it creates ServerAccess with this
  * object as the callback, so the server's reports on a running play or record come back through
- * OnEventBackToModel and OnChanged. Every server call goes through CallAsync, which checks the
- * connection, awaits the call and turns failures into exceptions the caller can tell apart.
+ * OnEventBackToModel and OnChanged. Every server call goes through CallAsync, which gets the
+ * connected server, awaits the step that does the work and turns failures into exceptions the
+ * caller can tell apart. A step only does its work and throws; it neither logs nor translates.
  * InitAsync fills Announcement, SaveAsync sends it back, and Dispose releases ServerAccess once.
  */
 using System;
@@ -51,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Null before InitServerAccess and after Dispose. In that state CallAsync fails on its
-		/// first use of it and reports a UMSException with the call's error text.
+		/// Null before InitServerAccess and after Dispose. In that state GetConnectedServer fails
+		/// on its first use of it, and CallAsync reports a UMSException with the call's error text.
 		/// </summary>
 		private ATContractWrapper<IUMSVoicemailModelConfig> ServerAccess { get; set; }
 
@@ -65,22 +66,24 @@
 			this.ServerAccess = ATContractWrapper<IUMSVoicemailModelConfig, IUMSVoicemailModelConfigCallbackContract>.Create(a_unityContainer, this);
 		}
 
+		/// <summary>
+		/// The server to call. Without a connection this throws ATConnectionException, which
+		/// CallAsync passes on unchanged.
+		/// </summary>
+		private IUMSVoicemailModelConfig GetConnectedServer()
+		{
+			if (!ServerAccess.IsConnected)
+				throw ATConnectionException.ServerNotAvailable();
+			return ServerAccess.Interface;
+		}
+
 		public void OnEventBackToModel(string a_eventBack, bool a_bLastEvent, string a_infoPlay, string a_infoRecord, string a_infoStop, string a_infoSave, string a_infoCancel)
 		{
 			try
 			{
 				// Anything thrown while building the arguments or raising OnChanged is logged and
 				// is not passed back into the server callback.
-				ATCSServices.SaveInvoke(OnChanged, this, new XPVoicemailDlgEventArgs
-				{
-					EventBack = a_eventBack,
-					LastEvent = a_bLastEvent,
-					Play = new XPVoicemailDlgButton(a_infoPlay),
-					Record = new XPVoicemailDlgButton(a_infoRecord),
-					Stop = new XPVoicemailDlgButton(a_infoStop),
-					Save = new XPVoicemailDlgButton(a_infoSave),
-					Cancel = new XPVoicemailDlgButton(a_infoCancel)
-				});
+				ATCSServices.SaveInvoke(OnChanged, this, CreateEventArgs(a_eventBack, a_bLastEvent, a_infoPlay, a_infoRecord, a_infoStop, a_infoSave, a_infoCancel));
 			}
 			catch (Exception ex)
 			{
@@ -88,42 +91,72 @@
 			}
 		}
 
-		public Task InitAsync() => CallAsync(async s => this.Announcement = await s.QueryCentralAnnouncement(AnnouncementId).ContinueWithThreadPool(false), ResX.Ids_CannotQueryAnnouncementObj);
+		/// <summary>Builds the arguments for OnChanged, with one button per info string.</summary>
+		private static XPVoicemailDlgEventArgs CreateEventArgs(string a_eventBack, bool a_bLastEvent, string a_infoPlay, string a_infoRecord, string a_infoStop, string a_infoSave, string a_infoCancel)
+		{
+			return new XPVoicemailDlgEventArgs
+			{
+				EventBack = a_eventBack,
+				LastEvent = a_bLastEvent,
+				Play = new XPVoicemailDlgButton(a_infoPlay),
+				Record = new XPVoicemailDlgButton(a_infoRecord),
+				Stop = new XPVoicemailDlgButton(a_infoStop),
+				Save = new XPVoicemailDlgButton(a_infoSave),
+				Cancel = new XPVoicemailDlgButton(a_infoCancel)
+			};
+		}
+
+		public Task InitAsync() => CallAsync(QueryAnnouncementAsync, ResX.Ids_CannotQueryAnnouncementObj);
+
+		private async Task QueryAnnouncementAsync(IUMSVoicemailModelConfig a_server)
+		{
+			this.Announcement = await a_server.QueryCentralAnnouncement(AnnouncementId).ContinueWithThreadPool(false);
+		}
 
 		/// <summary>
-		/// A null Announcement throws inside the lambda, so CallAsync reports it as UMSException
-		/// with the save error text, not as ArgumentException.
+		/// A null Announcement throws inside SendAnnouncementAsync, so CallAsync reports it as
+		/// UMSException with the save error text, not as ArgumentException.
 		/// </summary>
-		public Task SaveAsync() => CallAsync(s => s.SaveCentralAnnouncement(this.Announcement ?? throw new ArgumentException("Announcement is null.")), ResX.Ids_CannotSaveAnnouncementObj);
+		public Task SaveAsync() => CallAsync(SendAnnouncementAsync, ResX.Ids_CannotSaveAnnouncementObj);
+
+		private Task SendAnnouncementAsync(IUMSVoicemailModelConfig a_server)
+		{
+			UMSVoicemailCentralAnnouncement announcement = this.Announcement ?? throw new ArgumentException("Announcement is null.");
+			return a_server.SaveCentralAnnouncement(announcement);
+		}
 
 		/// <summary>Plays the announcement to a_numberToCall.</summary>
-		public Task PlayAsync(string a_numberToCall) => CallAsync(s => s.PlayPersonalAnnouncement(AnnouncementId, a_numberToCall ?? throw new ArgumentNullException(nameof(a_numberToCall))), ResX.Ids_CannotPlayAnnouncementObj);
+		public Task PlayAsync(string a_numberToCall) => CallAsync(s => StartPlayAsync(s, a_numberToCall), ResX.Ids_CannotPlayAnnouncementObj);
 
-		public Task PressDtmfAsync(string a_dtmf) => CallAsync(s => s.PressDtmf(a_dtmf), ResX.Ids_CannotDoActionObj);
+		private Task StartPlayAsync(IUMSVoicemailModelConfig a_server, string a_numberToCall)
+		{
+			if (a_numberToCall == null)
+				throw new ArgumentNullException(nameof(a_numberToCall));
+			return a_server.PlayPersonalAnnouncement(AnnouncementId, a_numberToCall);
+		}
 
-		public Task CancelAsync() => CallAsync(s => s.Cancel(), ResX.Ids_CannotDoActionObj);
+		public Task PressDtmfAsync(string a_dtmf) => DoActionAsync(s => s.PressDtmf(a_dtmf));
+
+		public Task CancelAsync() => DoActionAsync(s => s.Cancel());
+
+		/// <summary>Calls the server for an action that has no error text of its own.</summary>
+		private Task DoActionAsync(Func<IUMSVoicemailModelConfig, Task> a_action) => CallAsync(a_action, ResX.Ids_CannotDoActionObj);
 
 		/// <summary>Calls the server; failures other than a missing connection surface as UMSException(a_error).</summary>
 		private async Task CallAsync(Func<IUMSVoicemailModelConfig, Task> a_call, ATResourceString a_error)
 		{
 			try
 			{
-				// The not-connected case throws ATConnectionException, so it passes the first
-				// catch unchanged, just like a connection failure during the call.
-				if (!ServerAccess.IsConnected)
-					throw ATConnectionException.ServerNotAvailable();
-				await a_call(ServerAccess.Interface).ContinueWithThreadPool(false);
-			}
-			catch (ATConnectionException ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				throw;
+				await a_call(GetConnectedServer()).ContinueWithThreadPool(false);
 			}
 			catch (Exception ex)
 			{
 				XPLog.Configuration.ERROR(ex);
-				// Any other failure, including the argument checks inside a_call, is logged and
-				// then replaced by UMSException carrying a_error.
+				// A connection failure, before or during the call, reaches the caller unchanged.
+				// Any other failure, including the argument checks inside a_call, is replaced by
+				// UMSException carrying a_error.
+				if (ex is ATConnectionException)
+					throw;
 				throw new UMSException(a_error);
 			}
 		}
